When the ROL/PRD group is given more lines than it can hold, such as a second PRD, the extra ones vanish without a trace and calling code cannot tell that message data was dropped. Let callers see which input lines the group did not take, unchanged and in order, with nothing reported when all were read. Parsed members and written output must stay as they are.

The group has room for one ROL and one PRD, and parsing moves an index, count, along the input array as it takes lines. After the PRD has been built, the code looks at the identifier of the next line and then the method ends. The comment there says it openly: anything after ROL and PRD is left unread, and for [ROL, PRD, PRD] the second PRD is ignored. At that moment count knows exactly where reading stopped, but it is a local, so the knowledge is lost on return.

This matters because the enclosing structure tests lines with Contains in a while loop and then builds one group from an array. It probably gathers every consecutive ROL or PRD line that way, so a message with a repeated provider or a second role can hand this class more than it holds. In a clinical message, a silently missing provider is something the calling code should at least be able to detect.

I want to expose the remainder as a string array, unparsedSegments, readable by anyone but set only by the class. Throwing on leftovers would reject input that is accepted today, and turning the PRD member into a collection would break code that uses the single property. Writing the leftovers back out would alter the message text. An extra property avoids all of that, and an array has the same shape as the constructor's segments parameter, so a caller can feed a remainder into another group. System.Linq is already imported, so Skip(count).ToArray() does the work, and it leaves the input array untouched.

For [ROL, PRD, PRD], count is 2 when parsing ends. Today the caller gets the two members and no sign of the third line; with the property it also gets a one-element array holding that second PRD line exactly as passed. For [ROL, PRD], count equals the array length and the property is an empty array. The assignment has to sit after the PRD block rather than inside it, otherwise input without a PRD at the current position would never have its remainder recorded. An instance made with the parameterless constructor starts with an empty array too, so callers can read Length without a null check. The look at the next identifier stays, so a trailing line shorter than three characters after the PRD still throws as it does now.

The old comment needs rewording, since the extra PRD is no longer simply ignored, and the property's own description should say that these lines are not part of the written output. Tests should pin down the exact text and order of the leftovers for [ROL, PRD, PRD] and for two extra lines, the empty array for [ROL, PRD] and for a fresh instance, a remainder when no PRD is read, and that the string form of a group with leftovers equals that of the same group without them.

@@ -30,6 +30,18 @@
 
 public ROL_Segment roleClinicalHistory { get => roleClinicalHistory1; set => roleClinicalHistory1 = value; }
 public PRD_Segment providerDataClinicalHistory { get => providerDataClinicalHistory1; set => providerDataClinicalHistory1 = value; }
+
+/// <summary>
+/// The input lines this group did not take, unchanged and in input order. Empty when every line was
+/// read, and before anything has been parsed.
+/// </summary>
+/// <remarks>
+/// The group holds one ROL and one PRD, so a repeated segment ends up here. These lines are not
+/// part of the written output. Check the length before passing them to another structure, because
+/// parsing an empty array throws.
+/// </remarks>
+public string[] unparsedSegments { get; private set; } = new string[0];
+
 public CQU_I19_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_OBJECT_Structure()
 
 {
@@ -93,10 +105,17 @@
 // PRD is read whether or not ROL was present, so input [PRD] fills only this member.
 providerDataClinicalHistory = new PRD_Segment(segments[count++], fieldSeperator, encodingChars);
 
-// Anything after ROL and PRD is left unread; for [ROL, PRD, PRD] the second PRD is ignored.
 firstSegment = count < segments.Length ? segments[count].Substring(0, 3) : "";
 
 }
+
+
+
+// unparsedSegments (whatever is left)
+
+// Anything after ROL and PRD is not parsed; for [ROL, PRD, PRD] the second PRD is kept here as
+// plain text. With nothing left over this is an empty array.
+unparsedSegments = segments.Skip(count).ToArray();
 
 }
 
